Tapping a nav-bar tab (To Do, Activity, Messages, Notifications) or opening a profile summary after the same navigator has already navigated still trims or rewrites the navigation history, yet no screen change follows. The history then no longer matches what is on screen, and later back navigation lands on the wrong screen. Once a navigator has navigated, these actions should leave the history alone, as the question and conversation actions already do.

The tab methods `GoToToDo`, `GoToActivityView`, `GoToMessages` and `GoToNotifications` each call `PopStackToNavbar()` and then `NavForward`. `NavForward` is where `HasNavigated` is checked, so the trimming always happens, even when `NavForward` returns at once because the instance has already navigated. `GoToViewProfileSummary` has the same flaw in a worse form. It removes every `ProfileSummary` entry and then trims, all before the flag is seen. `GoToQuestion` and `GoToConversation` already check `HasNavigated` before they touch the stack. The other methods are simply inconsistent with them.

Here is a concrete case. Say the stack is [Home, BoardNavigation, Question, EditAttachments] and this instance has already navigated once. A nav-bar tap reaches `GoToToDo`. Today `PopStackToNavbar` pops EditAttachments, leaving [Home, BoardNavigation, Question]. `NavForward` then returns without calling `DisplayViewStack`, so EditAttachments stays on screen with no entry for it in the history. With the guard in front, the stack stays as all four entries and nothing happens, which is the point of the flag. For a stack ending in [..., Conversation, ProfileSummary] with the flag set, `GoToViewProfileSummary` today deletes the ProfileSummary entry while that screen is still showing. With the guard, nothing changes. The flag is reset from outside between actions (the model base sets `Nav.HasNavigated = false`), so the stale history would be used by the next back navigation.

I considered adding the three-line guard to each of the four tab methods. Instead, I'm folding their shared "trim to the nav bar, then go forward" sequence into one private helper that checks the flag first. The existing comment about tabs not piling up screens moves onto it. That keeps the rule in one place, so a new tab cannot skip the guard. `GoToViewProfileSummary` also removes matching entries before trimming, so it does not fit the helper cleanly. It gets the guard written out, like `GoToConversation`. I'm leaving `NavForward` alone. Its own check must stay, because `GoToBoardNav`, `GoToProfile` and the other direct callers rely on it.

Nothing changes when `HasNavigated` is false. The trim runs, then `NavForward` runs exactly as before, with the same exceptions, animations and pushes. The only difference is that the target object is now built before the trim rather than after it. The `MBNavTarget` factory methods probably only construct values, so the order should not matter.

A test should start from a stack like [Home, BoardNavigation, Question, EditAttachments] with `HasNavigated` set. It should call each tab method and `GoToViewProfileSummary`, and assert that the stack count and entries are unchanged and that no display happens. With the flag clear, the same calls should still trim to the last nav-bar entry and push the tab target as before.

@@ -197,25 +197,30 @@
 	}
 
 	public void GoToToDo( IView fromView ) {
-		// Trims history back to the last nav-bar entry first, so switching between these tabs does
-		// not pile up screens.
+		NavForwardFromNavbar( MBNavTarget.ToDoView(), fromView );
+	}
+
+	public void GoToActivityView( IView fromView ) {
+		NavForwardFromNavbar( MBNavTarget.ActivityView(), fromView );
+	}
+
+	public void GoToMessages( IView fromView ) {
+		NavForwardFromNavbar( MBNavTarget.PrivateMessagesView(), fromView );
+	}
+
+	public void GoToNotifications( IView fromView ) {
+		NavForwardFromNavbar( MBNavTarget.NotificationsView(), fromView );
+	}
+
+	// Trims history back to the last nav-bar entry first, so switching between these tabs does
+	// not pile up screens. Nothing is trimmed once this instance has navigated, so a repeated
+	// action cannot change the history without displaying it.
+	void NavForwardFromNavbar( MBNavTarget target, IView fromView ) {
+		// flag to stop multiple screen navigations in response to a single action
+		if ( HasNavigated == true )
+			return;
 		PopStackToNavbar();
-		NavForward( MBNavTarget.ToDoView(), fromView );
-	}
-
-	public void GoToActivityView( IView fromView ) {
-		PopStackToNavbar();
-		NavForward( MBNavTarget.ActivityView(), fromView );
-	}
-
-	public void GoToMessages( IView fromView ) {
-		PopStackToNavbar();
-		NavForward( MBNavTarget.PrivateMessagesView(), fromView );
-	}
-
-	public void GoToNotifications( IView fromView ) {
-		PopStackToNavbar();
-		NavForward( MBNavTarget.NotificationsView(), fromView );
+		NavForward( target, fromView );
 	}
 
 	public void GoToBoardNav( IView fromView ) {
@@ -281,6 +286,9 @@
 	}
 
 	public void GoToViewProfileSummary( IView fromView, int participantId ) {
+		// flag to stop multiple screen navigations in response to a single action
+		if ( HasNavigated == true )
+			return;
 		// remove existing entries for profile summary
 		GlobalState.AppBase.NavStack.Remove( nt => nt.ViewId == "ProfileSummary" );
 		PopStackToNavbar();
